Printing a port's log has three paging flaws. The background loop indexes the live log collection while the UI thread may still change it, so a page can end up with a repeated or skipped entry, or fail. An empty log prints as many blank pages as were requested, while a log whose entries are all filtered out prints only one. Messages with line breaks are counted as a single line, so pages overflow. Paging should work on a fixed copy of the log, always give one page when nothing is printed, and count line breaks.

Today GeneratePages does two jobs in one do-while loop. For each page it calls NewPage, then walks logDialog.LogEntries backward from loopStart. It applies View.LogDialog.LogFilter, estimates lines with GetLineCount and either adds the entry or remembers its index for the next page. Within the loop, only the page creation and the assignment of currentPage.LogEntries go through Dispatcher.Invoke. The walk itself reads Count and the indexer of the live collection from a pool task.

That walk is the first weakness. loopStart is taken from Count once, and then indices are used across several pages while the UI thread probably keeps appending to the log, and possibly trims it. Appending at the end leaves the indices below loopStart valid. Any removal at the front shifts them, though, so an entry can be printed twice or skipped, or the indexer can throw. StartAsync is async void, so such an exception is not passed back to any caller and the code that clears the wait cursor never runs. The field logs, a List<LogEntry>, already exists and nothing uses it. It fits as the fixed copy to page from.

The second weakness is the end condition. The loop runs while ++pageCount < pageAmount. The only early exit is the `if (i == 0)` branch, which sets pageCount to 10000, and that branch runs only if the inner loop reaches index 0. With an empty log loopStart is -1, the inner loop never runs, and the do-while makes pageAmount empty pages. Asking for 5 pages of an empty log gives 5 blank sheets. A log with a thousand entries that all fail the filter does reach i == 0 and gives one blank page. The two cases should behave the same, and one empty page is the sensible result: the preview still opens and shows the title.

The third weakness is GetLineCount. It returns Message.Length / 98 + 1 and ignores line breaks. "Start\nStop" is 10 characters and counts as 1 line, but the page probably renders it on 2. A message of three 120-character lines joined by '\n' is 362 characters, so 362 / 98 + 1 gives 4. Each of its lines wraps once, though, so 6 lines is the better estimate. With a few such entries a page can pass LINESPERPAGE and be cut off at the bottom.

I want to keep the 10000 trick out of the new code and separate deciding from building. On the UI thread, inside the Dispatcher.Invoke that already creates msPrintDialog and FixedDoc, I copy the log into logs, newest first. That is a simple loop over Count and the indexer, the same access the current code uses, so I rely on nothing more about the collection's type. Copying references is cheap, even for a long log, and the copy happens while the collection cannot change under me.

Off the UI thread, a split method then walks logs only. It applies LogFilter as before, so the filter still runs where it runs today and the UI thread does not pay for it. It returns a list of pages, each a list of entries, newest first. GeneratePages then loops over that list. It calls NewPage with the 1-based index and sets currentPage.LogEntries inside Dispatcher.Invoke, as it does now. The preview block after the loop does not change.

I also considered filtering during the copy, which would leave the split pure. That would move every LogFilter call onto the UI thread, and the copy is made to avoid freezing the GUI. Filtering in the split keeps the UI thread's share to a list copy. I also considered using the unused lineAmount as a cut-off for the copy. It does not bound the work safely: greedy paging can leave pages half full, and an oversized entry takes a whole page, so pageAmount pages can need more entries than lineAmount lines' worth. The copy therefore takes the whole log, and lineAmount stays as it is.

The split has to reproduce today's rules exactly. An entry that would bring a non-empty page to LINESPERPAGE or more starts the next page. An entry taller than a page, met with lineCnt at 0, goes onto the empty page alone. When the entry that does not fit would start page pageAmount + 1, the split returns the filled pages, as the old code did when ++pageCount reached pageAmount after a break. When the entries run out, the current page is added and the split ends. That matches the old i == 0 exit, including the case where the last few entries are filtered out. The one deliberate difference is that the last page is always added, even if empty, so an empty log and a fully filtered log both give exactly one page.

Take pageAmount 2 and filtered entries of 60, 5 and 3 lines. The old loop puts the 60 on page 1. It meets the 5, sees 65 >= 65, sets loopStart and breaks. Page 2 then takes the 5 and the 3, reaches i == 0 and ends. The new split adds page 1 with the 60 when the 5 does not fit. Page count 1 is below 2, so it goes on, places the 5 and the 3, runs out of entries and adds page 2. Both give the same two pages. With pageAmount 1 both stop after the 60.

A pageAmount of 0 can reach Initialize only through a direct call, since the number box limits the value to 1 to 99. The old do-while still makes one page in that case. The new split returns after its first page as well, because pages.Count >= pageAmount holds at once, so that case also stays at one page.

GetLineCount now splits Message at '\n', trims a trailing '\r' from each part so Windows line endings count alike, and adds length / CHARSPERLINE + 1 per part. A message without a line break gives exactly the old value, so ordinary single-line logs page as before. A message ending in a line break gains one line for the empty last part. That errs toward moving an entry to the next page rather than overflowing one, and I accept it. A null Message throws here just as it does today, and I leave that alone.

The comments have to follow. The file header says the paging loop runs off the UI thread and fills pages with filtered entries. It now has to say that a copy is taken on the UI thread and only the split runs off it. The comments on CHARSPERLINE and GetLineCount must describe the per-line count. The old comment on empty logs producing pageAmount pages goes away with the loop, and the 60-plus-5 example moves into the split, where it still holds.

Tests should pin down the split against the old rules: the 60/5/3 example with pageAmount 1 and 2, an oversized entry alone on a page, an entry that exactly reaches 65 moving on, a log whose final entries are filtered out, and an empty log with pageAmount 5 giving one page. For GetLineCount they should check that 0, 97, 98 and 250 characters give 1, 1, 2 and 3, that "Start\nStop" gives 2, and that "a\r\nb" gives 2.

@@ -1,10 +1,10 @@
 /*
- * Builds a printable log for one port. It asks for a page count, fills fixed pages on a background
- * task with the newest entries that pass the log filter, and then shows the print preview window.
- * The PrintDialog, the document, the pages and the preview window are created inside
- * Dispatcher.Invoke, while the paging loop runs off the UI thread. Pages are laid out by an
- * estimated line count per entry, not by measured text. currentPage links NewPage to the loop that
- * fills it.
+ * Builds a printable log for one port. It asks for a page count, copies the port's log, splits the
+ * newest entries that pass the log filter into pages on a background task, and then shows the print
+ * preview window. The PrintDialog, the document, the copy of the log, the pages and the preview
+ * window are created inside Dispatcher.Invoke, while the page split runs off the UI thread on the
+ * copy only. Pages are laid out by an estimated line count per entry, not by measured text.
+ * currentPage links NewPage to the loop that fills it.
  */
 using WelreLor;
 using ZalroRio;
@@ -29,12 +29,16 @@
         /// </summary>
         private const int LINESPERPAGE = 65;
         /// <summary>
-        /// Characters per printed line assumed by GetLineCount.
+        /// Characters per printed line assumed by GetLineCount for each line of a message.
         /// </summary>
         private const int CHARSPERLINE = 98;
         private LogPrintPage currentPage = null;
         private int lineAmount = 0;
         private int pageAmount = 0;
+        /// <summary>
+        /// Copy of the port's log, newest first, taken on the UI thread when generation starts, so
+        /// the page split never reads the live collection.
+        /// </summary>
         private List<LogEntry> logs = new List<LogEntry>();
         private double pageWidth = 0.0;
         private double pageHeight = 0.0;
@@ -88,57 +92,25 @@
             {
                 msPrintDialog = new PrintDialog();
                 FixedDoc = new FixedDocument();
+                TakeSnapshot();
             }));
             // Read after the dispatcher call has returned, so the dialog already exists.
             pageWidth = msPrintDialog.PrintableAreaWidth;
             pageHeight = msPrintDialog.PrintableAreaHeight;
-            int pageCount = 0;
-
-            // Entries are walked from the newest, at the end of LogEntries, toward the oldest, and
-            // each page resumes at loopStart. With no entries, loopStart is -1, the inner loop
-            // never runs, and pageAmount empty pages are made.
-            int loopStart = logDialog.LogEntries.Count - 1;
-            do
+
+            // The split works on the copy only and always gives at least one page, so an empty or
+            // fully filtered log prints a single empty page.
+            List<List<LogEntry>> pages = SplitIntoPages();
+            for (int pageCount = 0; pageCount < pages.Count; pageCount++)
             {
                 await NewPage(pageCount + 1);
-                List<LogEntry> entries = new List<LogEntry>();
-                for (int lineCnt = 0, i = loopStart; i >= 0; i--)
-                {
-                    if (View.LogDialog.LogFilter(logDialog.LogEntries[i]))
-                    {
-
-                        // Example: a page at 60 lines that meets a 5-line entry would reach 65, so
-                        // the entry moves on, and a normal page holds at most 64 lines.
-                        int entryLines = GetLineCount(logDialog.LogEntries[i]);
-                        // An entry that does not fit starts the next page, which resumes at this
-                        // same index. An entry taller than a page goes on an empty page of its
-                        // own.
-                        if (lineCnt > 0 && (lineCnt + entryLines) >= LINESPERPAGE)
-                        {
-                            loopStart = i;
-                            i = 0;
-                            break;
-                        }
-                        else
-                        {
-                            lineCnt += entryLines;
-                            entries.Add(logDialog.LogEntries[i]);
-                        }
-                    }
-                    if (i == 0)
-                    {
-                        // Placing or skipping the oldest entry forces the loop below to end after
-                        // this page, however many pages were requested.
-                        pageCount = 10000;
-                    }
-                }
+                List<LogEntry> entries = pages[pageCount];
                 // The page's entries, newest first, are set on the UI thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     currentPage.LogEntries = entries;
                 }));
             }
-            while (++pageCount < pageAmount);
             // Owner is set only for Show and cleared right after, so the preview stays open
             // without an owner.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -152,6 +124,59 @@
                 Mouse.OverrideCursor = null;
             }));
         }
+
+        /// <summary>
+        /// Copies the port's log into logs, newest first. It runs on the UI thread inside
+        /// Dispatcher.Invoke, so the split that follows never reads the live collection.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            logs = new List<LogEntry>(logDialog.LogEntries.Count);
+            for (int i = logDialog.LogEntries.Count - 1; i >= 0; i--)
+            {
+                logs.Add(logDialog.LogEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the entries of logs that pass the log filter into at most pageAmount pages, each
+        /// newest first. An entry that would bring a page to LINESPERPAGE lines starts the next
+        /// page; an entry taller than a page goes on an empty page of its own. The split ends when
+        /// the entries run out or when pageAmount pages are filled, and always returns at least one
+        /// page.
+        /// </summary>
+        private List<List<LogEntry>> SplitIntoPages()
+        {
+            List<List<LogEntry>> pages = new List<List<LogEntry>>();
+            List<LogEntry> entries = new List<LogEntry>();
+            int lineCnt = 0;
+            foreach (LogEntry logEntry in logs)
+            {
+                if (!View.LogDialog.LogFilter(logEntry))
+                {
+                    continue;
+                }
+                // Example: a page at 60 lines that meets a 5-line entry would reach 65, so the
+                // entry moves on, and a normal page holds at most 64 lines.
+                int entryLines = GetLineCount(logEntry);
+                if (lineCnt > 0 && (lineCnt + entryLines) >= LINESPERPAGE)
+                {
+                    pages.Add(entries);
+                    if (pages.Count >= pageAmount)
+                    {
+                        return pages;
+                    }
+                    entries = new List<LogEntry>();
+                    lineCnt = 0;
+                }
+                lineCnt += entryLines;
+                entries.Add(logEntry);
+            }
+            // The last page is kept even when it is empty, so there is always a page to print.
+            pages.Add(entries);
+            return pages;
+        }
+
         /// <summary>
         /// Adds one FixedPage, sized to the printable area, holding a new LogPrintPage that becomes
         /// currentPage. The title lists the port's settings through GetComPortData, so a port
@@ -190,12 +215,18 @@
 
 
         /// <summary>
-        /// Estimates lines as length / 98 + 1: 0 to 97 characters give 1 line, 98 give 2, and 250
-        /// give 3.
+        /// Splits the message at line breaks and estimates each part as length / 98 + 1: 0 to 97
+        /// characters give 1 line, 98 give 2, and 250 give 3. A message without line breaks is one
+        /// part, so "Start\nStop" gives 2 and a plain 250-character message still gives 3.
         /// </summary>
         private int GetLineCount(LogEntry logEntry)
         {
-            return (logEntry.Message.Length / CHARSPERLINE) + 1;
+            int lines = 0;
+            foreach (string line in logEntry.Message.Split('\n'))
+            {
+                lines += (line.TrimEnd('\r').Length / CHARSPERLINE) + 1;
+            }
+            return lines;
         }
 
     }
